Trying out a scene before saving it is all or nothing today: every action in the list is sent. Someone who has just changed the fourth step of a long scene has to run the whole scene to see whether that step works, switching every other device along the way. Let callers try a run of consecutive actions, given where it starts and how many there are, with one action as the smallest case. A run that is empty or does not fit the action list should be rejected before anything is sent. Full tries and saving must behave as they do now.

TryScene hands the result of jsonObjectForUpload to LHIFTSceneRequestManager.TryScene, and jsonObjectForUpload always walks the whole ActionList. No argument on either method narrows that, so the smallest thing that can be tried is the complete scene. For a scene that drives real devices this is awkward: checking one step means setting off all of them.

A caller can get around it today only by building a second scene with a shortened ActionList and trying that, or by cutting down the list and restoring it afterwards. The first makes every screen repeat the same preparation. The second is worse, because a Save that happens before the list is restored uploads the shortened version. The scene already owns both the ordered list and the payload, so the selection belongs here.

The cause sits in the payload code, which reads this.ActionList directly in its condition and in its loop. I want that code to take the actions as a parameter, with jsonObjectForUpload passing the scene's own list. Copying the field handling into a second builder would also work, but the two copies could drift, and a partial try would then differ from a full one in more than its actions. With one builder, the name, icon id and every other field, including whatever id goes with a full try, are treated the same way in both. The builder stays private, since callers need the ability to try a run and not a new way to shape payloads.

The new public method is TryActions, taking a start index, a count and the same Action<int, Exception> completion as TryScene. I prefer a range to a single index because neighbouring steps often only make sense together, and a count of one covers the single step. An arbitrary set of indexes would raise questions about order and duplicates that nothing here calls for. GetRange gives a new list holding the same action objects in the same order, so the scene's ActionList is left alone.

The bounds need care. An empty action list is left out of the payload altogether, so a count of zero would send a try with no actions in it, and what the server does with that is anyone's guess. I therefore require at least one action. The upper check compares count with total minus startIndex instead of adding the two, so a very large count cannot overflow and slip past. A null ActionList counts as a total of zero, which makes every start index invalid.

For a bad range I throw ArgumentOutOfRangeException instead of reporting through the completion. The completion carries an int next to the error, and I would have to invent a value for a request that never went out. A wrong index is also a mistake in the calling code, not a failure of the try, and throwing first guarantees that nothing is sent.

Take a scene with actions A, B, C and D. Under the present code TryScene uploads entries for all four, and there is no call that uploads less. With the new method, TryActions(3, 1, completion) uploads only D and TryActions(1, 2, completion) uploads B and C. TryActions(3, 2, completion) throws, because only one action remains from index 3, and TryActions(4, 1, completion) throws on the start index. TryScene on the same scene still uploads A, B, C and D.

The recommended scene view model calls TryScene directly, and its signature and payload stay as they are. Tests should pin down that a full try still carries every action, that a run carries exactly the chosen ones in order, that ActionList is unchanged afterwards, and that a negative start, a zero count and a run past the end each throw without a request. One thing still to check is that the server accepts a try whose actions differ from the saved scene; it probably does, since trying unsaved changes already depends on that.

@@ -4,7 +4,8 @@
  * dictionary whose "content" entry holds the actions. jsonObjectForUpload produces the payload
  * that Create, Update and TryScene send through LHIFTSceneRequestManager, while Rename, Delete and
  * FireScene send only the SceneId. Save chooses Create or Update depending on whether SceneId is
- * set, and Create stores the id the server returns.
+ * set, and Create stores the id the server returns. TryActions tries a run of consecutive actions
+ * without sending the rest of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,14 @@
 		/// </summary>
 		public Dictionary<string, object> jsonObjectForUpload()
 		{
+			return this.BuildUploadObject(this.ActionList);
+		}
+		/// <summary>
+		/// The upload payload with the given actions, in the order given, in place of the scene's
+		/// whole list. Every other field comes from the scene itself.
+		/// </summary>
+		private Dictionary<string, object> BuildUploadObject(List<LHIFTAction> actions)
+		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			if (this.Name != null)
 			{
@@ -131,10 +140,10 @@
 			{
 				dictionary.Add("iconId", this.IconId);
 			}
-			if (this.ActionList != null && this.ActionList.Count > 0)
+			if (actions != null && actions.Count > 0)
 			{
 				List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-				foreach (LHIFTAction current in this.ActionList)
+				foreach (LHIFTAction current in actions)
 				{
 					list.Add(current.jsonObjectForUpload());
 				}
@@ -262,5 +271,26 @@
 		{
 			LHIFTSceneRequestManager.TryScene(this.jsonObjectForUpload(), completion);
 		}
+		/// <summary>
+		/// Like TryScene, but sends only count actions beginning at startIndex (zero-based), so a
+		/// single step can be tried without running the others. ActionList is not changed.
+		/// The run must hold at least one action and lie inside ActionList; otherwise an
+		/// ArgumentOutOfRangeException is thrown, nothing is sent and completion is not called.
+		/// </summary>
+		public void TryActions(int startIndex, int count, Action<int, Exception> completion)
+		{
+			int total = this.ActionList == null ? 0 : this.ActionList.Count;
+			if (startIndex < 0 || startIndex >= total)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex), $"The scene has {total} actions.");
+			}
+			// Compared by subtraction so that a very large count cannot overflow.
+			if (count < 1 || count > total - startIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), $"Between 1 and {total - startIndex} actions can be tried from index {startIndex}.");
+			}
+			List<LHIFTAction> actions = this.ActionList.GetRange(startIndex, count);
+			LHIFTSceneRequestManager.TryScene(this.BuildUploadObject(actions), completion);
+		}
 	}
 }
